A logger built with an explicit log writer factory does not keep that factory. As soon as the global factory changes anywhere in the process, the logger rebuilds its writer from the new global factory and drops the one it was given. This hurts local and test logging, which is what this class is for: a test that passes its own capturing factory can lose it when another test swaps the global factory. Callers need a way to say at construction that their factory should stay. They also need a way to ask whether a logger still follows global changes.

Today both constructors end in `Init()`, and `Init()` always adds `OnLogWriterFactoryChanged` to the static `Logger.LogWriterFactoryChanged` event. The handler calls `RebuildLogWriter(e.NewLogWriterFactory)` without any condition. Its own comment says it replaces any factory passed to the constructor. So the two-argument constructor only sets the starting writer. A factory handed in there is kept only until the next global change, and the caller has no way to stop that.

That is a gap for the very use the class summary names: constructor chains and local logging such as unit tests. In a test it is natural to pass a fake or capturing `ICanBuildALogWriter`. If any other code changes the global factory while that logger is alive, its output goes somewhere else without any notice. The logger has no switch for this, and nothing tells the caller whether a given instance follows global changes.

I will add a third constructor that takes a `bool observeFactoryChanges`. The existing two-argument constructor chains into it with `true`, so every current caller gets exactly today's behaviour. When the flag is false, the new constructor still calls `base(fullClassName, logWriterFactory)` so the first writer is built the same way, but it skips `Init()`. Without the subscription the handler never runs, and the writer built from the given factory stays. The single-argument constructor stays as it is, because without an explicit factory there is nothing to protect.

One alternative is to keep subscribing and have the handler check a flag and return early. I prefer not subscribing at all. The static event would otherwise keep a reference to a logger that has chosen not to listen, and the `Init()` comment already points out that this reference keeps the logger reachable until `Dispose`. Another option is to infer the choice from whether a factory was passed at all. That would silently change what existing two-argument callers get, so I want the choice to be explicit.

To make the state visible, I will add a private `_isObservingFactoryChanges` field and a read-only `IsObservingFactoryChanges` property. `Init()` sets the field to true right after subscribing. `Dispose(bool)` now unsubscribes only when `disposing` is true and the field is set, and it clears the field afterwards. Removing a handler that was never added would be a harmless no-op on the event anyway. The guard mainly keeps the property accurate, so it reads false after disposal and stays false for a logger that never subscribed. The `_isDisposed` logic and `GC.SuppressFinalize` stay as they are. The comment on the handler also needs updating, since it now runs only for loggers that chose to follow changes.

Here are two examples. First, a logger is built with a capturing factory F, and later the global factory is set to G. Today the handler fires and the writer is rebuilt from G. With the new constructor and `false`, the handler is never attached, the writer still comes from F, and `IsObservingFactoryChanges` is false. Second, a logger is built through the old two-argument constructor under the same sequence. It rebuilds from G exactly as it does now, and `IsObservingFactoryChanges` is true until `Dispose`, after which it is false.

There are a few edge cases. Derived classes that override `Dispose(bool)` and call the base still get the unsubscribe, just guarded. A second `Dispose` call still does nothing, because both the `_isDisposed` check and the cleared field prevent it. Passing `false` together with whatever factory value the base constructor accepts behaves exactly like the base constructor alone. The logger simply never reacts afterwards, and I do not try to second-guess what the base does with that value. Thread safety of subscribing is unchanged, because the same `+=` and `-=` calls are used.

Tests should cover several cases. A logger built with `false` keeps its writer from the given factory across a raised factory change and reports `IsObservingFactoryChanges` as false. A logger built through the two-argument or single-argument constructor still switches writers and reports true. Disposing an observing logger flips the property to false and stops it reacting to later changes. Disposing a non-observing logger, once or twice, does not throw.

@@ -12,6 +12,19 @@
         /// Set on the first Dispose call so a later call does not try to unsubscribe again.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// True while this instance is subscribed to <see cref="Logger.LogWriterFactoryChanged"/>.
+        /// </summary>
+        private bool _isObservingFactoryChanges;
+
+        /// <summary>
+        /// Gets a value indicating whether this logger rebuilds its writer when the global log writer factory changes.
+        /// </summary>
+        public bool IsObservingFactoryChanges
+        {
+            get { return this._isObservingFactoryChanges; }
+        }
 
         /// <summary>
         /// Gets the type on which all <see cref="LogWrapper.Base.FactoryObservingLogger"/> implementations are be based.
@@ -41,9 +54,24 @@
         /// <param name="fullClassName">The name.</param>
         /// <param name="logWriterFactory">The log writer factory.</param>
         public FactoryObservingLogger(string fullClassName, ICanBuildALogWriter logWriterFactory)
+            : this(fullClassName, logWriterFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FactoryObservingLogger"/> class using the specified name and log writer factory,
+        /// optionally keeping that factory when the global log writer factory changes.
+        /// </summary>
+        /// <param name="fullClassName">The name.</param>
+        /// <param name="logWriterFactory">The log writer factory.</param>
+        /// <param name="observeFactoryChanges">If false, the given factory is kept and later factory changes are ignored.</param>
+        public FactoryObservingLogger(string fullClassName, ICanBuildALogWriter logWriterFactory, bool observeFactoryChanges)
             : base(fullClassName, logWriterFactory)
         {
-            Init();
+            if (observeFactoryChanges)
+            {
+                Init();
+            }
         }
 
         private void Init()
@@ -51,11 +79,13 @@
             // The event is static, so the logger stays reachable until Dispose removes this
             // handler.
             Logger.LogWriterFactoryChanged += OnLogWriterFactoryChanged;
+            this._isObservingFactoryChanges = true;
         }
 
         private void OnLogWriterFactoryChanged(object sender, LogWriterFactoryChangedEventArgs e)
         {
-            // Switches to the new factory, replacing any factory passed to the constructor.
+            // Switches to the new factory, replacing any factory passed to the constructor. Loggers
+            // created with observeFactoryChanges set to false never subscribe to this handler.
             RebuildLogWriter(e.NewLogWriterFactory);
         }
 
@@ -67,11 +97,12 @@
         {
             if (!this._isDisposed)
             {
-                if (disposing)
+                if (disposing && this._isObservingFactoryChanges)
                 {
                     // Only the subscription is released; the static factory and the current writer
                     // are left as they are.
                     Logger.LogWriterFactoryChanged -= OnLogWriterFactoryChanged;
+                    this._isObservingFactoryChanges = false;
                 }
             }
 
